A view model built on this base raises PropertyChanged or ErrorsChanged immediately for every single call. When one operation touches several properties, bindings re-read half-updated state, and a property set twice is announced twice.

Callers should be able to group such work through a public `DeferNotifications()` that returns a disposable scope. Scopes may nest. When the last one closes, each changed name is announced once per event, property changes before error changes. If the view model is disposed with a scope open, held notifications are dropped. Without a scope, everything behaves as it does today.

RaisePropertyChanged wraps the name in a new PropertyChangedEventArgs and passes it straight to raise_PropertyChanged with this instance as sender. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of a larger operation in progress, so each call is an announcement in its own right. That is fine for one property changing alone and awkward for a set of properties that only make sense together.

The awkwardness is concrete for a wrapper around a surface-edit model. A handler that runs after the first of three related changes reads one new value and two old ones, and probably goes down to the native model to do it. It then does so again for the second and third. The intermediate reads are wasted at best, and at worst they show a combination of values that nobody intended.

Take an operation that calls RaisePropertyChanged("Curvature"), RaisePropertyChanged("Direction"), RaisePropertyChanged("Curvature") and RaiseErrorsChanged("Curvature"). Under the present lines a subscriber to both events is called four times, the first time while Direction may still be stale. Inside a scope, under the new lines, nothing goes out during the four calls. On close, PropertyChanged arrives for Curvature and then Direction, followed by ErrorsChanged for Curvature: three calls, all made after the work is done.

I want the grouping in this base rather than in each derived view model. DialogViewModelBase2 in ZENVEVEL.ViewModels derives directly from NativeViewModelBase4, so anything built on it gets the ability without changes of its own. It also has to sit here because the two Raise methods are where a name can be held before event arguments are built.

The place to hold a name is the Raise methods, not raise_PropertyChanged and raise_ErrorsChanged. Those two take an arbitrary sender and ready-made arguments, so merging there would mean comparing senders and possibly discarding an argument subclass. The Raise methods always use this instance and vary only the name, which makes merging by name exact. The price is that code calling the lower methods directly is not held back. I state that in their comments, and it still has to be checked whether any derived class does so and expects otherwise.

Delivery on close goes to raise_PropertyChanged and not back through RaisePropertyChanged. The latter is virtual, so a derived override may do extra work before calling the base. That override has already run once when the name was queued, and running it again on delivery would repeat its side effects.

For the public shape, a pair of begin and end methods would work, but an exception between them would leave the view model silent for good. A disposable scope fits a using statement, so the scope closes on the way out even when the body throws. The names queued up to that point are then still announced, which is right, because those properties really have changed. Closing the same scope twice must not count twice, so the scope gives up its batch with Interlocked.Exchange, which is why System.Threading comes in as an import.

Nesting needs a count of open scopes, and I keep that count on a batch object instead of on the view model. The view model holds only a reference to the current batch. Suppose scope A is open, the view model is disposed, a new scope B is opened, and then A closes. With a plain counter on the instance, A would end B's batch or push the count below zero. With a batch object, A lowers the count of a batch that is no longer current, and nothing else happens.

Disposal is the case I care most about. Dispose(bool) releases the managed part and then both handles, so a scope that closes afterwards would invite handlers to read properties over a released native model. The batch is therefore abandoned just before DisposeManaged. Doing it before rather than after has a second benefit: anything DisposeManaged itself raises finds no batch and goes out at once, exactly as it does now. Names queued by a derived override before it reaches this level are dropped along with the rest, but only when a scope is still open. When disposing is false, this level still does nothing.

On locking, the header says every add and remove of a subscriber locks the instance. I do not reuse that lock for the batch, because raising would then start to contend with any outside code that locks the view model. A private lock object covers the batch reference, its count and its name lists, and it is held only for those short steps. Handlers are called after it is released. Once the batch reference is cleared, nobody can add to its lists, so walking them without the lock is safe.

A handler that raises another property during delivery finds no current batch, so its notification goes out directly, as it does today. A handler that opens a scope of its own gets a fresh batch. If a handler throws during delivery, the names after it are not announced. That matches the present situation closely enough, since a throwing handler already propagates out of the Raise call and stops whatever the caller meant to raise next.

The batch belongs to the view model and not to a thread. If another thread raises a change while a scope is open, its name waits and is delivered on the thread that closes the last scope. I consider that acceptable for view models that are probably driven from the UI thread, and the method's documentation says so, because a caller with background work needs to know it.

Property changes go out before error changes, so a binding has already re-read the value by the time it asks about its errors. Within each event the order is that of the first raise. A null name is treated like any other: List.Contains compares it without trouble, and it is passed on unchanged. I do not try to let an all-properties notification swallow the individual names, because that would be an extra rule for a small saving.

Tests should pin the sequence above, with and without a scope, including that nothing arrives before the close. Two nested scopes should deliver only on the outer close, and a second Dispose of the inner one must not end the batch early. A body that throws should still deliver its queued names. Disposing the view model inside a scope and then closing that scope should produce no events from the queue, and a stale scope closing while a newer one is open should leave the newer one untouched.

@@ -5,6 +5,8 @@
  * instance. Derived view models register per-property destroyer delegates and override
  * Dispose(bool). The overrides shown call down to this Dispose(true), which releases the managed
  * part first, then the observer handle, then the native model handle.
+ * A caller that changes several properties together can hold both events back with
+ * DeferNotifications. Each name is then raised once per event when the last open scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows;
 
 using ManagedUI.Interop;
@@ -59,6 +62,10 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Calls the subscribers at once, even while a notification scope is open. Only
+        /// RaisePropertyChanged takes part in deferral.
+        /// </summary>
         [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -72,11 +79,15 @@
             }
         }
         /// <summary>
-        /// The sender is always this wrapper. Only the property name varies.
+        /// The sender is always this wrapper. Only the property name varies. While a scope from
+        /// DeferNotifications is open, the name is queued and raised when the last scope closes.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!this.TryQueueNotification(propertyName, false))
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// Combined ErrorsChanged subscribers. It follows the same rules as the PropertyChanged
@@ -98,6 +109,10 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Calls the subscribers at once, even while a notification scope is open. Only
+        /// RaiseErrorsChanged takes part in deferral.
+        /// </summary>
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
         {
@@ -109,11 +124,14 @@
         }
         /// <summary>
         /// Passes the name through unchanged in new DataErrorsChangedEventArgs, with this instance
-        /// as sender.
+        /// as sender. An open notification scope queues the name, as for RaisePropertyChanged.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!this.TryQueueNotification(propertyName, true))
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// Owning handle to the native surface-edit manager. Dispose(bool) releases it last.
@@ -132,6 +150,16 @@
         private readonly NativeResetHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Guards m_NotificationBatch and the contents of the batch. It is never held while
+        /// subscribers are called.
+        /// </summary>
+        private readonly object m_NotificationBatchLock = new object();
+        /// <summary>
+        /// The batch that collects names at the moment. Null means that no scope is open and
+        /// notifications are raised at once.
+        /// </summary>
+        private NotificationBatch m_NotificationBatch;
         [Browsable(false)]
         public unsafe ISurfaceEditManager* RawNativeModel
         {
@@ -142,6 +170,76 @@
                 // it cannot be collected in the middle of the getter.
                 GC.KeepAlive(this);
                 return RetVal;
+            }
+        }
+        /// <summary>
+        /// Holds back RaisePropertyChanged and RaiseErrorsChanged until the returned scope is
+        /// disposed. Scopes may nest, and only the last one to close raises the events: each name
+        /// once per event, in the order of first use, property changes before error changes.
+        /// The scope covers the whole instance, so names raised on other threads wait as well and
+        /// are delivered on the thread that closes the last scope. Disposing the view model drops
+        /// whatever is still queued.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this.m_NotificationBatchLock)
+            {
+                if (this.m_NotificationBatch == null)
+                {
+                    this.m_NotificationBatch = new NotificationBatch();
+                }
+                this.m_NotificationBatch.OpenScopes++;
+                return new NotificationScope(this, this.m_NotificationBatch);
+            }
+        }
+        /// <summary>
+        /// Returns false when no scope is open. The caller then has to raise the event itself.
+        /// </summary>
+        private bool TryQueueNotification(string propertyName, bool isErrorsChange)
+        {
+            lock (this.m_NotificationBatchLock)
+            {
+                if (this.m_NotificationBatch == null)
+                {
+                    return false;
+                }
+                List<string> names = isErrorsChange ? this.m_NotificationBatch.ErrorNames : this.m_NotificationBatch.PropertyNames;
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+                return true;
+            }
+        }
+        private void CloseNotificationScope(NotificationBatch batch)
+        {
+            lock (this.m_NotificationBatchLock)
+            {
+                batch.OpenScopes--;
+                // A batch that is no longer the current one was abandoned by Dispose.
+                if (batch.OpenScopes != 0 || this.m_NotificationBatch != batch)
+                {
+                    return;
+                }
+                this.m_NotificationBatch = null;
+            }
+            // Nothing can be added to the batch any more, so its lists are read without the lock.
+            // The raise_ methods are used because overrides of RaisePropertyChanged already ran
+            // when the names were queued.
+            foreach (string propertyName in batch.PropertyNames)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string propertyName in batch.ErrorNames)
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        private void AbandonNotificationBatch()
+        {
+            lock (this.m_NotificationBatchLock)
+            {
+                this.m_NotificationBatch = null;
             }
         }
         protected void RegisterPropertyDestroyer(Action destroyer)
@@ -160,6 +258,8 @@
         /// The nested try/finally blocks let each later step run even if an earlier one throws. If
         /// DisposeManaged throws, both handles are still disposed, and then the exception
         /// propagates. When disposing is false, nothing is released at this level.
+        /// Queued notifications are dropped first, because their subscribers would otherwise read
+        /// properties after the handles are gone.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -168,6 +268,7 @@
             {
                 try
                 {
+                    this.AbandonNotificationBatch();
                     this.DisposeManaged();
                 }
                 finally
@@ -197,5 +298,37 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// The names collected between the first scope opening and the last one closing.
+        /// </summary>
+        private sealed class NotificationBatch
+        {
+            public int OpenScopes;
+            public readonly List<string> PropertyNames = new List<string>();
+            public readonly List<string> ErrorNames = new List<string>();
+        }
+        /// <summary>
+        /// Handed out by DeferNotifications. It remembers its own batch, so a scope that outlives
+        /// an abandoned batch cannot close a newer one.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly NativeViewModelBase4 m_Owner;
+            private NotificationBatch m_Batch;
+            public NotificationScope(NativeViewModelBase4 owner, NotificationBatch batch)
+            {
+                this.m_Owner = owner;
+                this.m_Batch = batch;
+            }
+            public void Dispose()
+            {
+                // The exchange makes a second Dispose do nothing, so a scope is counted only once.
+                NotificationBatch batch = Interlocked.Exchange(ref this.m_Batch, null);
+                if (batch != null)
+                {
+                    this.m_Owner.CloseNotificationScope(batch);
+                }
+            }
+        }
     }
 }
